On the served-order details model, an order can have both its profit and its total filled in and still report a profitability percentage of 0, because the percentage only holds whatever was assigned to it separately. A profitable order then looks as if it earned nothing. When nobody has supplied a percentage, RentabilidadePercentual should agree with Rentabilidade and Total, expressed on a 0 to 100 scale, and an order whose total is 0 should still read 0. A percentage that a caller or query does supply, including 0, must keep coming back exactly as given.

The three profitability members are independent automatic properties, each starting at 0, and the comment above them says outright that nothing in the class computes them. That is fine for Rentabilidade and Total, which are inputs. It is wrong for RentabilidadePercentual, whose name describes a relation between the other two. Whoever fills the profit and the total but forgets the percentage gets an object that contradicts itself, and nothing signals it, because 0 is a perfectly believable percentage.

With Rentabilidade at 30 and Total at 120, and nothing assigned to the percentage, the present property returns 0. After the change it returns 30 / 120 * 100, which is 25. If the percentage is explicitly assigned 18 on that same object, it returns 18 today and still returns 18 afterwards, since a supplied figure takes precedence over the derived one.

The simplest alternative is a read-only calculated property, but that would take away the setter. The details model is loaded from a SQL query through DbContext.Obter, and that query probably may bring its own percentage column; other code may assign the value as well. Dropping the setter would break such assignments at compile time or cause a loaded value to be ignored. Recalculating inside the setters of Rentabilidade and Total is another route, but then the result would depend on assignment order, and a supplied percentage could be overwritten by a later Total. Deriving on read avoids both problems.

To do that I need to tell "never assigned" apart from "assigned 0", and a plain double cannot express it. A private nullable field can: null means nobody supplied anything, and any other value is returned untouched. Treating 0 as missing would be shorter, but it would quietly replace a 0 that somebody set on purpose. The public type stays double, so code that reads or writes the property keeps compiling, and the field is private so that it does not become another public column of the model. That matters because the model also feeds a report table named Detalhes, which probably works from the public properties.

The edge case that needs care is a Total of 0, which is also the starting value. In double arithmetic, 30 / 0 gives infinity and 0 / 0 gives NaN, neither of which throws, so either would travel silently to a screen or report. I return 0 there, which is what an untouched object already gives today. A loss needs no special treatment: a profit of -30 on a total of 120 gives -25. I leave the result unrounded, because how many decimals to show is a display decision, and a supplied percentage is not rounded either.

Two assumptions deserve a check against the code that fills these values. I take Total to be the amount the profit is measured against, and I take the percentage to run from 0 to 100 rather than from 0 to 1; the names point that way, but the property lines do not prove it. There is also a consequence for copies: if something serialises the object and reads it back through the setter, the derived figure arrives as a supplied one and stops following later changes to Total. For a model that is loaded and then displayed, that is probably harmless.

The comments have to follow the behaviour. The shared summary claiming that none of the three values is computed becomes false, so each property gets its own description, and the one on the percentage states the precedence rule and the 0 to 100 scale. The note at the top of the file gains a sentence too, since a getter that derives its value is worth knowing about before reading further.

A test should pin down 30 and 120 giving 25, in either assignment order, and a later change of Total to 60 giving 50 while no percentage has been supplied. It should also cover a supplied 18 and a supplied 0 surviving with the same profit and total, a fresh object reading 0, and a profit of 30 with a Total of 0 reading 0 rather than infinity.

@@ -1,7 +1,8 @@
 /*
  * Extends the served-order model with its item list, two fixed status option lists for a select
  * control, and profitability totals. Each list getter builds a new list on every read, so changes
- * made to a returned list are not kept.
+ * made to a returned list are not kept. The profitability percentage is derived from the profit and
+ * the total for as long as no percentage has been assigned.
  */
 using MelveLin.Utils.Model;
 using MelveLin.DTO.Models.Veiculo.Atendimento;
@@ -10,6 +11,14 @@
 
 public class PecAtendimentosAtendidosDetalhesModel : PecAtendimentosAtendidosModel
 {
+    #region Campos
+
+    /// <summary>
+    /// Null until a percentage is assigned, which keeps "never assigned" apart from an assigned 0.
+    /// </summary>
+    private double? _rentabilidadePercentual = null;
+    #endregion
+
     #region Propriedades
 
     /// <summary>
@@ -68,11 +77,45 @@
     }
 
     /// <summary>
-    /// Plain settable values that start at 0; nothing in this class computes them.
+    /// Profit amount. Plain settable value that starts at 0; nothing in this class computes it.
     /// </summary>
     public double Rentabilidade { get; set; } = 0;
-    public double RentabilidadePercentual { get; set; } = 0;
+
+    /// <summary>
+    /// Rentabilidade as a percentage of Total, on a 0 to 100 scale and not rounded. An assigned
+    /// value, including 0, is returned as given; otherwise it is derived on every read.
+    /// </summary>
+    public double RentabilidadePercentual
+    {
+        get
+        {
+            return _rentabilidadePercentual ?? CalcularRentabilidadePercentual();
+        }
+        set
+        {
+            _rentabilidadePercentual = value;
+        }
+    }
+
+    /// <summary>
+    /// Amount the profit is measured against. Plain settable value that starts at 0.
+    /// </summary>
     public double Total { get; set; } = 0;
 
     #endregion
+
+    #region Metodos Privados
+
+    private double CalcularRentabilidadePercentual()
+    {
+        // Dividing by a zero total would give NaN or infinity instead of a percentage.
+        if (Total == 0)
+        {
+            return 0;
+        }
+
+        return Rentabilidade / Total * 100;
+    }
+
+    #endregion
 }
